The mined amounts on the base page stand still between server replies. An excavator's total is taken from the last base data and stays there, although its hourly rate is already looked up. A player who waits in the lobby therefore sees no collect bubble when the level minimum is reached, and gets no base notice when an excavator fills up, until something reloads the data.

Amounts should keep growing on screen at the level's rate, up to its maximum, with bubble and notice following. Upgrading excavators should hold their amount, and a just-collected one should start again from zero.

RefreshBaseServerData reads mined_mineral for each excavator, truncates it to an int and puts it in goldAmount, nanoAmount or diaAmount. A few lines later it looks up mineral_per_hour for the level and stores that in goldPerHour, nanoPerHour or diaPerHour. The amount is then a snapshot of the moment the server answered. Nothing in these lines combines it with the rate, so the rate is fetched and then left idle.

The clock is already there. The Msg_RefreshTime subscription runs for as long as the object lives, but what it does is redraw countdowns, and only while the base page is current. IsMainPageNoticeByBaseGet works out the FullGet and CanGet flags from the stored amounts, so running it again on a tick would change nothing as long as the amounts themselves do not move.

Take an excavator with a rate of 600 per hour, a minimum of 100 and a maximum of 1000, and let the server report 90.5. Today the amount becomes 90, which is below 100, so CanGet is false, and a minute later it is still 90 and still false. With growth applied, sixty seconds add 10, the total is 100.5, the int is 100 and CanGet turns true. That is the moment the bubble ought to appear.

The upper end behaves the same way. With the same level and a reported 990, the present code holds 990 for good and never raises the notice. With growth, the sum is 1000 after a minute, the full flag turns true and the notice goes out. After ten minutes the raw sum would be 1090, but the cap holds it at 1000. If the server ever reports more than the maximum, I keep the server's figure, since an estimate should never take away what the server says is there.

The obvious alternative is to ask for fresh base data on a timer, but that spends a request on arithmetic the client can do itself, and each reply means a full parse and refresh. I prefer to estimate locally and let every real reply overwrite the estimate. PacketManager calls RefreshBaseServerData on this page, and that call stays as it is and simply becomes the point where the estimate restarts.

For elapsed time I use Time.realtimeSinceStartup taken when the amount is stored. The server sends mining_start_time and current_server_time as longs, but these lines do not establish their unit, and mined_mineral is already the total up to the reply, so only the time since then matters. Counting starts when the data is handled, slightly after the server measured it, so the estimate probably trails the true total by the network delay. That is the safe side to err on, because a bubble that came too early could invite a collect request the server would refuse.

Each excavator needs its own base amount, base time, rate, minimum and maximum. Five more loose fields in three copies would make this part harder to follow, so I put them in a small private class, ExcavatorMining, with one instance per species in place of the three rate fields. The int amounts and the flags stay, because the rest of the page reads them under those names. The base time has to be per species, since collecting from one excavator must not reset the other two.

The minimum and maximum are currently queried inside IsMainPageNoticeByBaseGet each time it runs. That is tolerable once per refresh but wasteful on every tick, so the range is loaded together with the rate, when the level arrives, and the flags compare against the cached values. I keep the idx % 10 condition and the two separate queries, so the rows consulted are the same as today.

Loading the range earlier has one consequence. Today the query runs only when the amount is positive, and it indexes listInt[1] directly, so a level without a matching row throws at that point. Now the query runs for every built excavator, even one at zero, and a direct index could make a refresh fail that succeeds today. I therefore leave both limits at int.MaxValue when fewer than two values come back. Such an excavator never counts as collectable or full.

Upgrading excavators are left out of the growth. I do not know from this code whether the server keeps mining during an extension, so promising minerals would be a guess. Because the tick writes the estimate back into the amount field, an upgrade that starts between two replies freezes the number at its last estimate and does not snap back to the older server value. An excavator at level 0 is skipped too, so ticks that arrive before any data do nothing.

The amounts have to move on every page, not only this one, because the notice matters most when the player is elsewhere. So the new step runs before the page check in the subscription. It publishes MsgMainPageNotice only when the answer differs from the previous flags, which spares listeners a message on each tick. On the base page it updates the bubble and stops the open button's TweenAlpha once the excavator is full. It never switches that tween on, since the full redraw is where that belongs.

Collecting needs care. PlayGetTweenAni blocks the screen and plays its animation while the stored amount is still the old one. A tick landing in that window would see an amount above the minimum and could bring the bubble back over the animation. I restart that species from zero at the top of the coroutine, both the estimate and the int, so the tick finds nothing to show. If the server keeps a remainder, the next base data puts it right.

One assumption still has to be checked against the server: that mineral_per_hour is the plain rate it uses, with no bonus on top. If a bonus exists, the display would lag and jump forward on the next reply, which is no worse than standing still. The amount a player actually receives comes from the server's answer and is passed into the coroutine, so the estimate never decides a payout.

Tests should pin the arithmetic first: 90.5 at 600 per hour giving 100 after a minute, 990 stopping at 1000, and a starting value above the maximum staying put. Then the state rules: an upgrading excavator keeps its number, a collected one restarts from zero without touching the others, and a new server amount replaces the estimate. For the notice, one crossing of the maximum should produce exactly one message over many ticks, including while another page is current.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// RefreshBaseServerData copies server state into these fields. For each excavator, level 0
 		/// means not built, a nonzero levelup end time means an upgrade is running, and the amount
-		/// is the mined total truncated to an int.
+		/// is the mined total truncated to an int. Between refreshes RefreshMinedAmount keeps the
+		/// amount growing.
 		/// </summary>
 		private int baseLevel = 0;
 		private int goldLevel = 0;
@@ -76,21 +77,67 @@
 		/// </summary>
 		private bool goldFullGet = false;
 		private bool goldCanGet = false;
-		private int goldPerHour = 0;
+		private ExcavatorMining goldMining = new ExcavatorMining();
 		private int nanoLevel = 0;
 		private int nanoAmount = 0;
 		private long nanoLevelupEndTime = 0;
 		private long nanoGetStartTime = 0;
 		private bool nanoFullGet = false;
 		private bool nanoCanGet = false;
-		private int nanoPerHour = 0;
+		private ExcavatorMining nanoMining = new ExcavatorMining();
 		private int diaLevel = 0;
 		private int diaAmount = 0;
 		private long diaLevelupEndTime = 0;
 		private long diaGetStartTime = 0;
 		private bool diaFullGet = false;
 		private bool diaCanGet = false;
-		private int diaPerHour = 0;
+		private ExcavatorMining diaMining = new ExcavatorMining();
+		/// <summary>
+		/// Estimates what one excavator holds now from its last known amount and its level's hourly
+		/// rate. Growth stops at the level's max, but a larger known amount is kept.
+		/// </summary>
+		private class ExcavatorMining
+		{
+			private float baseAmount = 0;
+			private float baseTime = 0;
+			private int perHour = 0;
+			private int minMineral = int.MaxValue;
+			private int maxMineral = int.MaxValue;
+
+			public void Restart(float _amount)
+			{
+				baseAmount = _amount;
+				baseTime = Time.realtimeSinceStartup;
+			}
+
+			public void LoadLevelInfo(string _tableName, int _level)
+			{
+				perHour = 0;
+				// Limits that no amount reaches, kept when the level has no row.
+				minMineral = int.MaxValue;
+				maxMineral = int.MaxValue;
+				if (_level <= 0) return;
+
+				// The queries match rows whose idx has the level as its last decimal digit, e.g.
+				// level 3 matches idx 13 or 103.
+				perHour = SQLMainLobbyQuery.GetSQLData_One_ToInt("select mineral_per_hour from " + _tableName + " where idx % 10=" + _level);
+				List<int> listInt = new List<int>();
+				SQLMainLobbyQuery.GetSQLData("select min_mineral, max_mineral from " + _tableName + " where idx % 10=" + _level, ref listInt);
+				if (listInt.Count >= 2) {
+					minMineral = listInt[0];
+					maxMineral = listInt[1];
+				}
+			}
+
+			public int GetAmount()
+			{
+				float grown = perHour * (Time.realtimeSinceStartup - baseTime) / 3600f;
+				return (int)Mathf.Max(baseAmount, Mathf.Min(baseAmount + grown, maxMineral));
+			}
+
+			public bool IsCollectable(int _amount) { return _amount >= minMineral; }
+			public bool IsFull(int _amount) { return _amount >= maxMineral; }
+		}
 		//
 		private Dormitory serverDormitory = new Dormitory();
 		private Lounge serverLounge = new Lounge();
@@ -161,14 +208,8 @@
 			goldAmount = (int)goldData.@get<float>("mined_mineral");
 			goldLevelupEndTime = 	goldData.@get<long>("extension_end_time");
 			goldGetStartTime = goldData.@get<long>("mining_start_time");
-			if(goldLevel > 0){
-				// The query matches rows whose idx has the level as its last decimal digit, e.g.
-				// level 3 matches idx 13 or 103. A level of 0 skips the lookup and the rate stays
-				// 0.
-				goldPerHour = SQLMainLobbyQuery.GetSQLData_One_ToInt("select mineral_per_hour from excavatorgold_info where idx %10 ="+goldLevel);
-			}else{
-				goldPerHour = 0;
-			}
+			goldMining.Restart(goldData.@get<float>("mined_mineral"));
+			goldMining.LoadLevelInfo("excavatorgold_info", goldLevel);
 			//==============================================================
 			// nano 레벨업
 			excavatorResult = excavatorData["nanomaterial"].ToString();
@@ -178,11 +219,8 @@
 			nanoAmount = (int)nanoData.@get<float>("mined_mineral");
 			nanoLevelupEndTime = 	nanoData.@get<long>("extension_end_time");
 			nanoGetStartTime = nanoData.@get<long>("mining_start_time");
-			if(nanoLevel > 0){
-				nanoPerHour = SQLMainLobbyQuery.GetSQLData_One_ToInt("select mineral_per_hour from excavatornano_info where idx % 10 ="+nanoLevel);
-			}else{
-				nanoPerHour = 0;
-			}
+			nanoMining.Restart(nanoData.@get<float>("mined_mineral"));
+			nanoMining.LoadLevelInfo("excavatornano_info", nanoLevel);
 			//==============================================================
 			// dia 레벨업
 			excavatorResult = excavatorData["diamond"].ToString();
@@ -192,11 +230,8 @@
 			diaAmount = (int)diaData.@get<float>("mined_mineral");
 			diaLevelupEndTime = 	diaData.@get<long>("extension_end_time");
 			diaGetStartTime = diaData.@get<long>("mining_start_time");
-			if(diaLevel > 0){
-				diaPerHour = SQLMainLobbyQuery.GetSQLData_One_ToInt("select mineral_per_hour from excavatordia_info where idx % 10 ="+diaLevel);
-			}else{
-				diaPerHour = 0;
-			}
+			diaMining.Restart(diaData.@get<float>("mined_mineral"));
+			diaMining.LoadLevelInfo("excavatordia_info", diaLevel);
 
 			// A missing dormitory section clears the cached object rather than keeping old data.
 			// When present, its kitchen part is broadcast so kitchen listeners get the same
@@ -359,6 +394,9 @@
 
 			// 시간정보 update
 			MessageBroker.Default.Receive<Msg_RefreshTime>().TakeUntilDestroy(this).Subscribe(_x => {
+				// Runs on every page, since the notice matters while another page is current.
+				RefreshMinedAmount();
+
 				// page가 base 인 경우에만 
 				if (scene_mainlobby.Instance.NowPage == PageName.Base) {
 					// Countdowns are redrawn only while the base page is current. The subscription
@@ -451,8 +489,66 @@
         }
 
 		/// <summary>
+		/// Moves every built excavator that is not upgrading to its current estimate. The notice is
+		/// published only when it changes, and only the base page redraws its bubbles.
+		/// </summary>
+		private void RefreshMinedAmount()
+		{
+			bool isGoldMining = (goldLevel > 0 && goldLevelupEndTime == 0);
+			bool isNanoMining = (nanoLevel > 0 && nanoLevelupEndTime == 0);
+			bool isDiaMining = (diaLevel > 0 && diaLevelupEndTime == 0);
+
+			if (isGoldMining) goldAmount = goldMining.GetAmount();
+			if (isNanoMining) nanoAmount = nanoMining.GetAmount();
+			if (isDiaMining) diaAmount = diaMining.GetAmount();
+
+			bool wasNotice = (goldFullGet || nanoFullGet || diaFullGet);
+			bool isNotice = IsMainPageNoticeByBaseGet();
+			if (isNotice != wasNotice) {
+				MessageBroker.Default.Publish<MsgMainPageNotice>(new MsgMainPageNotice { type = MainNotice_MainType.Base, active = isNotice });
+			}
+
+			if (scene_mainlobby.Instance.NowPage != PageName.Base) return;
+
+			if (isGoldMining) ShowMinedAmount(eUIBtn.btn_p_gold_open, eUIBtn.btn_p_gold_bubble, eUILabel.label_p_gold_bubble, goldAmount, goldCanGet, goldFullGet);
+			if (isNanoMining) ShowMinedAmount(eUIBtn.btn_p_nano_open, eUIBtn.btn_p_nano_bubble, eUILabel.label_p_nano_bubble, nanoAmount, nanoCanGet, nanoFullGet);
+			if (isDiaMining) ShowMinedAmount(eUIBtn.btn_p_dia_open, eUIBtn.btn_p_dia_bubble, eUILabel.label_p_dia_bubble, diaAmount, diaCanGet, diaFullGet);
+		}
+
+		private void ShowMinedAmount(eUIBtn _openBtn, eUIBtn _bubbleBtn, eUILabel _bubbleLabel, int _amount, bool _canGet, bool _fullGet)
+		{
+			listLabel[(int)_bubbleLabel].text = _amount.ToString();
+			listBtn[(int)_bubbleBtn].gameObject.SetActive(_canGet);
+			// Only stops the tween here. ShowBaseInfo turns it on again.
+			if (_fullGet) {
+				listBtn[(int)_openBtn].gameObject.GetComponent<TweenAlpha>().enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts one excavator again from zero after its minerals were collected.
+		/// </summary>
+		private void RestartMining(ExcavatorSpecies _MineralSpecies)
+		{
+			switch (_MineralSpecies) {
+			case ExcavatorSpecies.diamond:
+				diaAmount = 0;
+				diaMining.Restart(0);
+				break;
+			case ExcavatorSpecies.gold:
+				goldAmount = 0;
+				goldMining.Restart(0);
+				break;
+			case ExcavatorSpecies.nanomaterial:
+				nanoAmount = 0;
+				nanoMining.Restart(0);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Resets all six flags. Then, for each built excavator with a positive amount, compares
-		/// the amount with that level's min and max, read from listInt positions 0 and 1. Example:
+		/// the amount with that level's min and max, cached by LoadLevelInfo. Example:
 		/// with min 100 and max 1000, an amount of 500 sets CanGet only, so a bubble shows but no
 		/// notice; 1000 sets both. Returns true only when at least one excavator is full.
 		/// </summary>
@@ -467,42 +563,22 @@
 			diaCanGet = false;
 
 			//==================================================
-			List<int> listInt = new List<int>();
-
 			if(goldAmount > 0 && goldLevel > 0)
 			{
-				listInt.Clear();
-				SQLMainLobbyQuery.GetSQLData("select min_mineral, max_mineral from excavatorgold_info where idx % 10="+goldLevel, ref listInt);
-				if(goldAmount >= listInt[1]){
-					goldFullGet = true;
-				}
-				if(goldAmount >= listInt[0]){
-					goldCanGet = true;
-				}
+				goldFullGet = goldMining.IsFull(goldAmount);
+				goldCanGet = goldMining.IsCollectable(goldAmount);
 			}
 
 			if(nanoAmount > 0 && nanoLevel > 0)
 			{
-				listInt.Clear();
-				SQLMainLobbyQuery.GetSQLData("select min_mineral, max_mineral from excavatornano_info where idx % 10="+nanoLevel, ref listInt);
-				if(nanoAmount >= listInt[1]){
-					nanoFullGet = true;
-				}
-				if(nanoAmount >= listInt[0]){
-					nanoCanGet = true;
-				}
+				nanoFullGet = nanoMining.IsFull(nanoAmount);
+				nanoCanGet = nanoMining.IsCollectable(nanoAmount);
 			}
 
 			if(diaAmount > 0 && diaLevel > 0)
 			{
-				listInt.Clear();
-				SQLMainLobbyQuery.GetSQLData("select min_mineral, max_mineral from excavatordia_info where idx % 10="+diaLevel, ref listInt);
-				if(diaAmount >= listInt[1]){
-					diaFullGet = true;
-				}
-				if(diaAmount >= listInt[0]){
-					diaCanGet = true;
-				}
+				diaFullGet = diaMining.IsFull(diaAmount);
+				diaCanGet = diaMining.IsCollectable(diaAmount);
 			}
 
 			if(goldFullGet || nanoFullGet || diaFullGet)
@@ -958,6 +1034,10 @@
 		{
             BlockScreen.Block("PlayGetTweenAni");
 
+            // The old amount is gone, so a time tick must not bring the bubble back during the
+            // animation.
+            RestartMining(_MineralSpecies);
+
             //Play Ani
             GameObject _AniObj = null;
 			switch (_MineralSpecies)
